A proposed compensation action carries both the employee's existing placement and the new one, but nothing on it says whether the two differ. Any code that needs to tell a pure salary revision from an action that also moves the employee must compare five pairs of ids itself. Let the action answer that question directly, treating a new id left blank as no move proposed.

The schema is a plain property bag, and its header comment says as much: it holds no logic, and consistency among the values is left to whoever fills and reads it. The new placement ids are bare string properties with nothing derived from them. A reader who wants to know whether an action moves the employee has to pair up job description, company, department, location and section by hand, and it is easy to miss a pair or to handle blanks differently in two places.

I want one read-only boolean, `IsPlacementChanged`, placed right after the New ids, that compares each with its Exist counterpart. A settable flag would be closer to the existing style, but it would be one more value to keep in step with ten others, and it could contradict them. Computing it on each read means the order in which the properties are filled does not matter. I also prefer one overall answer to five separate flags, because the question is whether there is a move at all; a caller that needs the particular field still has both ids.

The awkward part is what blank and padded ids mean. A New id that is null, empty or only spaces most naturally says that nothing was proposed for that field, so it counts as unchanged. The consequence is that clearing a section without naming another is not reported as a move, and the property's summary should say so. Ids also need trimming before comparison, since they are plain strings that may come from fixed-width columns; the web page already trims the selected year before storing it. A missing Exist id is treated as empty, so a real New id against it is a change. The comparison stays case-sensitive. Whether any screen uses a placeholder id such as a zero for "none selected" still has to be checked, because such a value would count as a real id here.

Take an action with `ExistDptId` "D01" and `NewDptId` "D02". Today the object only hands back the two strings; with the property it answers true. With `ExistLocId` "L1 " and `NewLocId` "L1", and the other New ids null, a direct string comparison by a caller reports a difference because of the trailing space, while the property answers false. A freshly constructed schema also answers false, since every New id is null.

The property has no setter and the ids themselves are never altered, so the page that fills the schema and the data class that builds its SQL from individual properties keep working as they do. The header comment does have to change, because "holds no logic" stops being true. A test should pin a difference in each of the five pairs on its own, blank New ids against filled Exist ids, padding on either side, and a New id where the Exist id is null.

@@ -1,8 +1,8 @@
 /*
  * Carries a proposed compensation action for an employee as a flat property bag: filter
  * selections, the action's header, the employee's existing and new placement, salary figures and
- * preparer and approver details. It holds no logic, so any consistency among these values is left
- * to the code that fills and reads it.
+ * preparer and approver details. Its only logic is comparing the existing placement with the new
+ * one; any consistency among these values is left to the code that fills and reads it.
  */
 namespace TORSADEX.HR.HRIS.PERFORMANCE.CORE
 {
@@ -50,6 +50,34 @@
         public string NewDptId { get; set; }
         public string NewLocId { get; set; }
         public string NewSecId { get; set; }
+        /// <summary>
+        /// True when at least one New id differs from its Exist counterpart. A blank New id means
+        /// no move is proposed for that field, so clearing an id alone does not count as a change.
+        /// </summary>
+        public bool IsPlacementChanged
+        {
+            get
+            {
+                return IsIdChanged(ExistJDId, NewJDId)
+                    || IsIdChanged(ExistCmpId, NewCmpId)
+                    || IsIdChanged(ExistDptId, NewDptId)
+                    || IsIdChanged(ExistLocId, NewLocId)
+                    || IsIdChanged(ExistSecId, NewSecId);
+            }
+        }
+        /// <summary>
+        /// Surrounding spaces are ignored, and a null existing id is compared as an empty one.
+        /// </summary>
+        private static bool IsIdChanged(string existId, string newId)
+        {
+            string proposed = newId == null ? "" : newId.Trim();
+            if (proposed == "")
+            {
+                return false;
+            }
+            string existing = existId == null ? "" : existId.Trim();
+            return proposed != existing;
+        }
         public string Rating { get; set; }
         /// <summary>
         /// Salary and increment amounts are strings, so any arithmetic between them needs parsing
